The recording commands trip over each other. StopAsync runs no matter what state the recorder is in. A second stop shuts the services down again and overwrites EndedAt. A stop after a failed start marks that failed session completed. A stop that lands while a start is still preparing lets the recording carry on afterwards with a journal loop nobody cancels. If any service fails while stopping, the recorder stays in Finalizing and can never start again.

Start, pause, resume and stop should each finish before the next one looks at the state. Stop should act only on a running or paused recording. A failed stop should leave the session Failed. The journal loop should only ever write heartbeats for its own recording.

The orchestrator takes `_sync` only in StartAsync. There it claims a fresh session and moves it to Preparing, and later it sets Recording or Failed. PauseAsync, ResumeAsync and StopAsync read and write `State` and `CurrentSession.State` without any coordination. None of them waits for a command that is already in flight. StartAsync awaits three service starts and then calls StartJournalLoop, so a start spans several awaits. Any other command can run in between.

StopAsync is the weakest of these. Its only guard is `CurrentSession is null`, and nothing in this class ever sets that back to null. So once any recording has happened, every later stop goes through. Take a recording that was stopped once. It is Completed with EndedAt set. A second StopAsync sets Finalizing again, calls StopAsync on video, audio and encoding a second time, replaces EndedAt with a later timestamp, and calls MarkCompletedAsync again. Take a start that failed instead. It leaves the session Failed. A following StopAsync turns that failed session into Completed and reports it to the recovery service as a finished recording.

The overlap with StartAsync is worse. Suppose StopAsync runs while StartAsync is awaiting the encoder. The stop sets Finalizing, cancels a `_journalCts` that still belongs to the previous recording (or is null), stops the services, and marks the session Completed. Then StartAsync resumes. It starts audio, sets Recording, and launches a journal loop that nothing will cancel. A stop that lands between the `State = RecorderState.Recording` block and the StartJournalLoop call has the same effect.

Pause has the same kind of race against stop. PauseAsync checks for Recording, then awaits three service pauses. If StopAsync finishes during those awaits, PauseAsync still writes Paused over Completed at the end.

StopAsync also has no failure path. If `_videoCaptureService.StopAsync` throws, State stays Finalizing. StartAsync accepts only Idle, Completed and Failed and throws "Cannot start from state Finalizing". A single failed shutdown therefore leaves the orchestrator unusable for the life of the process.

The journal loop has its own problem. It reads `CurrentSession`, `_journalTimer` and `_journalCts` from the fields on every iteration. A stop followed quickly by a start replaces all three before the old loop has necessarily noticed its cancellation. The old loop can then wait on the new timer and token, and write heartbeats for the new session. It can also touch a `CancellationTokenSource` that StartJournalLoop has already disposed. The comment in StartAsync says the journal acts only on this recording, but the loop does not actually do that.

The fix I'm choosing is a single `SemaphoreSlim(1, 1)` command gate. Each public command awaits it and releases it in a finally block, and the existing bodies move into private core methods. That way the command logic keeps its shape and indentation. Only the entry points change. With every command going through the gate, a command never sees Preparing or Finalizing at entry. A stop that arrives during a start simply waits, and then sees either Recording (so it stops properly, journal loop included) or Failed. StartJournalLoop runs inside StartCoreAsync, so it is also inside the gate, and the window between Recording and the loop existing closes too.

I considered an alternative the code itself suggests: extend the `_sync` checks into Pause, Resume and Stop and throw on Preparing or Finalizing. I don't like it. `lock` cannot be held across awaits, and there is no intermediate state like "Pausing" to claim. So pause-versus-stop would still race. It would also turn a stop during preparation into an error, when what the user wants is for the recording to end. Waiting on the gate honours the stop instead of rejecting it.

Inside StopCoreAsync, the check and the move to Finalizing happen together under `_sync`. Only Recording and Paused proceed, and every other state returns silently, like pause and resume already do. The session is copied into a local so the rest of the method works on one object. The three service stops are wrapped so that a throw sets both State and the session to Failed under the lock and then rethrows. Failed is restartable, so a failed shutdown no longer blocks the next recording. I leave the stop order alone. I also keep cancelling the journal before the service stops and taking EndedAt after them. The Completed write and MarkCompletedAsync stay in the same order.

Pause and resume keep their early returns and their service order. Their final state writes now happen under `_sync`, matching StartAsync.

In StartJournalLoop, the session, the token source and the timer are captured in locals before `Task.Run`. The loop uses only those locals. The token is also taken from the source up front, so disposing that source during a later start cannot make `.Token` throw inside the old loop. That old source was cancelled by StopAsync first, so its token is already cancelled. A disposed PeriodicTimer makes WaitForNextTickAsync return false. Either way the old loop ends quietly. The `CurrentSession is not null` test disappears, because the loop now holds its own non-null session.

There are caller-visible effects. StartAsync and StopAsync now wait if another command is in progress, and the caller's token can cancel that wait with an OperationCanceledException before anything changes. A second StartAsync during preparation no longer throws immediately. It waits, then throws from Recording, or starts afresh if the first start failed. The comment describing the old behaviour has to be rewritten to say this. A repeated stop, or a stop after a failed start, becomes a no-op. The trade-off is that a start hung inside a service also holds up a stop. I accept that, because a stop that raced the start was already unsafe, and the token bounds the wait.

The existing test flows are unaffected. Start, pause, resume and stop still end Completed with EndedAt set. A second start while Recording still throws InvalidOperationException, and the stop after it still runs from Recording. A failing start still leaves both states Failed. Elapsed still grows through heartbeats.

New tests should pin down several things. Calling StopAsync twice calls each service stop once and keeps the first EndedAt. StopAsync after a failed start leaves State at Failed and never calls MarkCompletedAsync. A stop issued while a service start is blocked completes only after the start does, and ends Completed. A service stop that throws leaves State at Failed, and a later StartAsync succeeds. And once a stop and restart have happened, heartbeats land only for the new session.

@@ -22,6 +22,11 @@
     private PeriodicTimer? _journalTimer;
     private CancellationTokenSource? _journalCts;
     private readonly object _sync = new();
+    /// <summary>
+    /// Serialises start, pause, resume and stop so that one command finishes its service calls
+    /// before the next one reads the state.
+    /// </summary>
+    private readonly SemaphoreSlim _commandGate = new(1, 1);
 
     public RecordingOrchestrator(
         IVideoCaptureService videoCaptureService,
@@ -40,6 +45,19 @@
 
     public async Task StartAsync(RecordingOptions options, CancellationToken cancellationToken)
     {
+        await _commandGate.WaitAsync(cancellationToken);
+        try
+        {
+            await StartCoreAsync(options, cancellationToken);
+        }
+        finally
+        {
+            _commandGate.Release();
+        }
+    }
+
+    private async Task StartCoreAsync(RecordingOptions options, CancellationToken cancellationToken)
+    {
         lock (_sync)
         {
             // Completed and Failed count as restartable, so a new recording can follow a finished
@@ -57,8 +75,9 @@
             }
         }
 
-        // Capture and encoding are started outside the lock, so a second StartAsync during this
-        // window sees Preparing and throws instead of starting twice.
+        // Capture and encoding are started outside the lock but inside the command gate, so a
+        // second StartAsync waits for this one to finish and then throws from Recording, or starts
+        // afresh if this one failed; a stop arriving now waits too instead of racing the start.
         try
         {
             // Start order is video, encoder, audio; if one throws, the later ones are never
@@ -98,45 +117,114 @@
 
     public async Task PauseAsync(CancellationToken cancellationToken)
     {
+        await _commandGate.WaitAsync(cancellationToken);
+        try
+        {
+            await PauseCoreAsync(cancellationToken);
+        }
+        finally
+        {
+            _commandGate.Release();
+        }
+    }
+
+    private async Task PauseCoreAsync(CancellationToken cancellationToken)
+    {
         // Pausing in any other state is a silent no-op rather than an error.
         if (State != RecorderState.Recording) return;
         await _videoCaptureService.PauseAsync(cancellationToken);
         await _audioCaptureService.PauseAsync(cancellationToken);
         await _encodingService.PauseAsync(cancellationToken);
-        State = RecorderState.Paused;
-        if (CurrentSession is not null) CurrentSession.State = RecorderState.Paused;
+        lock (_sync)
+        {
+            State = RecorderState.Paused;
+            if (CurrentSession is not null) CurrentSession.State = RecorderState.Paused;
+        }
     }
 
     public async Task ResumeAsync(CancellationToken cancellationToken)
+    {
+        await _commandGate.WaitAsync(cancellationToken);
+        try
+        {
+            await ResumeCoreAsync(cancellationToken);
+        }
+        finally
+        {
+            _commandGate.Release();
+        }
+    }
+
+    private async Task ResumeCoreAsync(CancellationToken cancellationToken)
     {
         if (State != RecorderState.Paused) return;
         // Resume calls the services in the reverse of the pause order.
         await _encodingService.ResumeAsync(cancellationToken);
         await _audioCaptureService.ResumeAsync(cancellationToken);
         await _videoCaptureService.ResumeAsync(cancellationToken);
-        State = RecorderState.Recording;
-        if (CurrentSession is not null) CurrentSession.State = RecorderState.Recording;
+        lock (_sync)
+        {
+            State = RecorderState.Recording;
+            if (CurrentSession is not null) CurrentSession.State = RecorderState.Recording;
+        }
     }
 
     public async Task StopAsync(CancellationToken cancellationToken)
     {
-        if (CurrentSession is null) return;
-        State = RecorderState.Finalizing;
-        CurrentSession.State = RecorderState.Finalizing;
+        await _commandGate.WaitAsync(cancellationToken);
+        try
+        {
+            await StopCoreAsync(cancellationToken);
+        }
+        finally
+        {
+            _commandGate.Release();
+        }
+    }
+
+    private async Task StopCoreAsync(CancellationToken cancellationToken)
+    {
+        RecordingSession session;
+        lock (_sync)
+        {
+            // Only a running or paused recording is stopped; a completed or failed session is left
+            // as it is, so a repeated stop neither shuts the services down again nor moves EndedAt.
+            if (CurrentSession is null || State is not (RecorderState.Recording or RecorderState.Paused)) return;
+            session = CurrentSession;
+            State = RecorderState.Finalizing;
+            session.State = RecorderState.Finalizing;
+        }
         // Cancelling first ends the journal loop, so no further heartbeat is saved once finalizing
         // begins.
         _journalCts?.Cancel();
 
-        await _videoCaptureService.StopAsync(cancellationToken);
-        await _audioCaptureService.StopAsync(cancellationToken);
-        await _encodingService.StopAsync(cancellationToken);
+        try
+        {
+            await _videoCaptureService.StopAsync(cancellationToken);
+            await _audioCaptureService.StopAsync(cancellationToken);
+            await _encodingService.StopAsync(cancellationToken);
+        }
+        catch
+        {
+            // A failed stop leaves the session Failed rather than stuck in Finalizing, so a new
+            // start is still allowed; the original exception reaches the caller.
+            lock (_sync)
+            {
+                State = RecorderState.Failed;
+                session.State = RecorderState.Failed;
+            }
+            throw;
+        }
 
         // EndedAt is taken after all three services have stopped, so it includes their shutdown
         // time.
-        CurrentSession.EndedAt = DateTimeOffset.UtcNow;
-        CurrentSession.State = RecorderState.Completed;
-        State = RecorderState.Completed;
-        await _recoveryService.MarkCompletedAsync(CurrentSession, cancellationToken);
+        lock (_sync)
+        {
+            session.EndedAt = DateTimeOffset.UtcNow;
+            session.State = RecorderState.Completed;
+            State = RecorderState.Completed;
+        }
+        await _recoveryService.MarkCompletedAsync(session, cancellationToken);
     }
 
     private void StartJournalLoop()
@@ -145,20 +233,27 @@
         // are disposed before being replaced.
         _journalTimer?.Dispose();
         _journalCts?.Dispose();
-        _journalCts = new CancellationTokenSource();
+        // The loop keeps its own session, timer and token, so it journals only the recording it
+        // was started for even if a later start replaces these fields before it has noticed its
+        // cancellation.
+        var session = CurrentSession!;
+        var journalCts = new CancellationTokenSource();
+        var token = journalCts.Token;
+        _journalCts = journalCts;
         // With a two-second period, a ten-second recording produces about five heartbeats.
-        _journalTimer = new PeriodicTimer(TimeSpan.FromSeconds(2));
+        var timer = new PeriodicTimer(TimeSpan.FromSeconds(2));
+        _journalTimer = timer;
         // The task is not awaited; cancellation by StopAsync ends it through the catch below.
         _ = Task.Run(async () =>
         {
             try
             {
-                while (CurrentSession is not null && await _journalTimer!.WaitForNextTickAsync(_journalCts!.Token))
+                while (await timer.WaitForNextTickAsync(token))
                 {
                     // Elapsed is wall-clock time since StartedAt, so time spent paused is
                     // included.
-                    CurrentSession.Elapsed = DateTimeOffset.UtcNow - CurrentSession.StartedAt;
-                    await _recoveryService.SaveHeartbeatAsync(CurrentSession, _journalCts.Token);
+                    session.Elapsed = DateTimeOffset.UtcNow - session.StartedAt;
+                    await _recoveryService.SaveHeartbeatAsync(session, token);
                 }
             }
             catch (OperationCanceledException)
